The test host in the FlexReport tests spells out the same input sequences more than once. Click and Drag each type out the hover-and-press that starts a gesture and the release-and-click that ends it. Drag repeats the same interpolation for X and Y with a bare step count. Ctrl repeats the non-public field lookup for two different fields. When the designer's input handling changes, every copy has to be found and fixed the same way. I want each gesture step and each lookup written once. The events sent, their order, their buttons and their points must stay exactly as they are today, because every designer test depends on them.

Click and Drag are two spellings of one gesture. Click sends a Move with no button, then Down, Up and Click at the same point. Drag sends the same Move and Down at `from`, then a run of left-button Moves, then the same Up and Click at `to`. The start and the end of the gesture are written out twice, and the Drag summary already describes its tail as "release (and the click that follows a release)". A change to how a gesture begins or ends would have to be made in both methods. One such change is hovering before every press. Another is sending no button with the final Up.

I want two private steps: Press (hover at p, then press there) and Release (release at p, then the click that follows). Click becomes Press(p) then Release(p). Drag becomes Press(from), the moves, then Release(to). The order and the MouseButtons stay as they are. Press still sends Move with MouseButtons.None and then Down with the default Left. Release still sends Up and then Click with Left.

I am not turning Click into Drag(p, p). That would put five left-button Moves on the same point between Down and Up. The designer might treat those as the start of a drag rather than a click, so it is not the same input. The public signatures of Mouse, Click and Drag stay as they are. Tests call `h.Mouse("Move", …)`, `h.Click(...)` and `h.Drag(...)` directly, so those names and the strings "Move", "Down", "Up" and "Click" must keep working.

Inside Drag, the interpolation `from.X + (to.X - from.X) * i / 5` is written again for Y, and the 5 also appears in the loop bound. I will move it into a static helper beside Center, which is already the class's point helper. The helper takes the two points, the step and the step count. A DragSteps constant near the top of the class replaces the literal 5. The arithmetic must stay in the same order: multiply, then divide with integer truncation, then add. That way every intermediate point is identical.

Take a drag from (100,50) to (150,70). Today it moves through (110,54), (120,58), (130,62), (140,66) and (150,70). The helper computes 100 + 50*1/5 = 110 and 50 + 20*1/5 = 54, and so on, which gives the same five points. A small backwards drag from (100,50) to (97,50) gives X offsets -3*1/5 = 0, -6/5 = -1, -9/5 = -1, -12/5 = -2 and -15/5 = -3. C# truncates toward zero both before and after, so the points match. The last step always equals `to` exactly, because (to - from)*steps/steps has no remainder. The Up and Click still land where the last Move did.

Ctrl reads two non-public fields by reflection. The first is the static Keyboard on the X11 type, read with Static|NonPublic and GetValue(null). The second is the instance key_state_table on the keyboard object, read with Instance|NonPublic. The GetField-then-GetValue chain and the flags are written twice. I will add one static helper that takes a type, a target and a field name. It picks Static when the target is null and Instance otherwise, always adds NonPublic, and returns GetValue(target). For Keyboard it passes null, which is the same call as today. For key_state_table it passes the keyboard object and its runtime type, which is again what the present line does. The cast to byte[] and the write of 0x80 or 0 at Keys.ControlKey do not change. Dispose still calls Ctrl(false) as before.

A missing field still fails the same way. GetField returns null and the GetValue call throws NullReferenceException, as the current chain would. I leave Call alone. It looks up a method on Control rather than a field, and giving it the same helper would blur two different kinds of lookup to save one line.

No behaviour changes. The existing mouse, selection and view tests exercise Click and Drag heavily, and every test runs Ctrl through Dispose. Those suites passing unchanged is the check. If I wanted to pin the interpolation down, a test could drag by a distance that is not a multiple of five and assert where the field lands. The snapping drag in the view tests, which moves by 37 and 23, already covers that.

@@ -16,6 +16,9 @@
         public readonly DesignerForm Form = new DesignerForm();
         public C1FlexReportDesigner D => Form.Designer;
         public C1FlexReport Report => D.Report;
+
+        /// <summary>Moves a drag makes between press and release.</summary>
+        const int DragSteps = 5;
 
         public Host()
         {
@@ -40,6 +43,10 @@
 
         public static Point Center(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 
+        /// <summary>The point step of steps of the way from a to b.</summary>
+        static Point Between(Point a, Point b, int step, int steps)
+            => new Point(a.X + (b.X - a.X) * step / steps, a.Y + (b.Y - a.Y) * step / steps);
+
         /// <summary>Names of the selected fields.</summary>
         public IEnumerable<string> Selected => D.Selection.SelectedBands.Where(t => t.IsField).Select(t => t.GetItem(D).Item.Field.Name);
 
@@ -49,21 +56,31 @@
         /// <summary>Hover, press, release and click at p.</summary>
         public void Click(Point p)
         {
-            Mouse("Move", p, MouseButtons.None);
-            Mouse("Down", p);
-            Mouse("Up", p);
-            Mouse("Click", p);
+            Press(p);
+            Release(p);
         }
 
         /// <summary>Hover at from, press, move in steps to to, release (and the click that follows a release).</summary>
         public void Drag(Point from, Point to)
         {
-            Mouse("Move", from, MouseButtons.None);
-            Mouse("Down", from);
-            for (int i = 1; i <= 5; i++)
-                Mouse("Move", new Point(from.X + (to.X - from.X) * i / 5, from.Y + (to.Y - from.Y) * i / 5));
-            Mouse("Up", to);
-            Mouse("Click", to);
+            Press(from);
+            for (int i = 1; i <= DragSteps; i++)
+                Mouse("Move", Between(from, to, i, DragSteps));
+            Release(to);
+        }
+
+        /// <summary>Hover at p, then press the left button there.</summary>
+        void Press(Point p)
+        {
+            Mouse("Move", p, MouseButtons.None);
+            Mouse("Down", p);
+        }
+
+        /// <summary>Release the left button at p, and the click that follows a release.</summary>
+        void Release(Point p)
+        {
+            Mouse("Up", p);
+            Mouse("Click", p);
         }
 
         public void Key(Keys k) => Call("OnKeyDown", new KeyEventArgs(k));
@@ -76,10 +93,15 @@
         /// <summary>Holds the Ctrl key down (Mono's keyboard state, which Control.ModifierKeys reads).</summary>
         public static void Ctrl(bool down)
         {
-            var kb = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var state = (byte[])kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb);
+            var x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+            var kb = HiddenField(x11, null, "Keyboard");
+            var state = (byte[])HiddenField(kb.GetType(), kb, "key_state_table");
             state[(int)Keys.ControlKey] = (byte)(down ? 0x80 : 0);
         }
+
+        /// <summary>Reads a non-public field by reflection: a static one when target is null, else target's own.</summary>
+        static object HiddenField(Type type, object target, string name)
+            => type.GetField(name, (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic).GetValue(target);
 
         /// <summary>Runs answer on the next window of type T that opens (a picker drops down, a dialog shows).</summary>
         public static void OnNext<T>(Action<T> answer) where T : Form
